Addresses on a subdomain of a listed provider domain get no preset when that domain is listed in mixed case, although the bare domain is recognised. Letter case in the preset list should not decide whether a subdomain finds its provider's settings.

FindByEmailAddress has two ways to find a preset, and they disagree about case. The exact lookup goes through a dictionary built with StringComparer.OrdinalIgnoreCase, so a domain listed in mixed case matches lowercased input. The fallback for subdomains tests domain.EndsWith("." + presetDomain, StringComparison.Ordinal), where domain is already lowercase but presetDomain is exactly as the preset spells it. A listed domain containing any capital letter can therefore never match in the fallback. The comment in BuildDomainIndex confirms that mixed-case domains really are listed, so this affects existing entries.

Take a preset listing "Example.com". For user@example.com the dictionary ignores case and returns the preset. For user@x.example.com the exact lookup misses, and the fallback asks whether "x.example.com" ends with ".Example.com"; ordinally it does not, so that entry is skipped and, with no other match, the method returns null. With StringComparison.OrdinalIgnoreCase the same test succeeds and the preset comes back. An all-lowercase entry such as gmail.com behaves the same either way: "x.gmail.com" matches, and "notgmail.com" still fails because of the leading dot.

I could lowercase the listed domains instead, but All hands out the same preset objects, so their spelling would change for anyone displaying them, and the next mixed-case entry would bring the problem back. Lowercasing presetDomain inside the loop would work too, but it creates an extra string per comparison and states the rule differently from the dictionary. Ignoring case in the comparison is the smallest way to make both paths follow one rule, and an ordinal comparison stays independent of the user's culture.

The scan still returns the first match in array order. A mixed-case entry can now win over a later one, but only if the two list the same or nested domains, which is probably not the case today. EmailAccountEditViewModel calls this method with the entered address and will now receive a preset for such subdomains where it got null. The comments about comparison need to say that both paths ignore case. A test should pin a subdomain of a mixed-case entry, the bare form of that domain, a subdomain of a lowercase entry, and a lookalike without the dot that still yields null.

@@ -146,9 +146,11 @@
 					// The leading dot restricts matches to whole labels: "notgmail.com" does not
 					// end with ".gmail.com" and falls through, while "x.gmail.com" does. A bare
 					// "gmail.com" never reaches here because the exact lookup already returned it.
-					// The comparison is ordinal, character for character against the domain
-					// exactly as written in the preset.
-					if (domain.EndsWith("." + presetDomain, StringComparison.Ordinal))
+					// The comparison ignores case, like the dictionary's comparer: the input is
+					// lowercase by now, but a preset may list its domain in mixed case, and
+					// "x.example.com" has to match a listed "Example.com" just as the bare
+					// "example.com" does on the exact path.
+					if (domain.EndsWith("." + presetDomain, StringComparison.OrdinalIgnoreCase))
 					{
 						return preset;
 					}
@@ -179,9 +181,11 @@
 		/// </summary>
 		private static Dictionary<string, EmailServerPreset> BuildDomainIndex()
 		{
-			// OrdinalIgnoreCase lets mixed-case listed domains such as "AELive.com" or
-			// "SoldierMail.com" match the lowercased input "aelive.com" or "soldiermail.com" on
-			// the exact path.
+			// OrdinalIgnoreCase lets a domain listed in mixed case, such as "Example.com", match
+			// the lowercased input "example.com" on the exact path. The suffix scan in
+			// FindByEmailAddress ignores case in the same way; keep the two in step, or a domain
+			// and its subdomains can end up with different results. Presets may therefore spell
+			// their domains in any case.
 			var index = new Dictionary<string, EmailServerPreset>(StringComparer.OrdinalIgnoreCase);
 			foreach (EmailServerPreset preset in presets)
 			{
